The item-code lookups match hCode only in its two-character, zero-padded form. A code that arrives as a bare digit, such as "3" instead of "03", silently takes the wrong path. The DRG lookup maps it to the catch-all "94". Both key lookups return the default value. The main entry point matches no rule and hands every output back unchanged. The code's own comments already point out this trap.

Single-digit codes should be read as their padded equivalents in all of these lookups. The reported hCode and ehCode should come back in the padded form. Two-character codes must keep giving exactly what they give today.

Every lookup in this group starts the same way. It trims hCode and switches on the result against literal two-character labels: "01" through "12" in EDIDRGHMCodeSeek, "01" through "06" in BigupHangMokH and jaboHangMokH, and "01" to "07" plus "15" in EDIJaboHMCodeSeekH. The match is exact and case-sensitive. Trimming handles surrounding blanks, but nothing handles a missing leading zero. The default comment in EDIDRGHMCodeSeek already says an unpadded single digit such as "1" lands in the default and gets mCode "94". That is the clearest sign the gap is known rather than intended.

The effect of a bare digit differs from lookup to lookup. In EDIDRGHMCodeSeek, hCode "3" gives mCode "94" and emCode "94" instead of "83". In BigupHangMokH, "4" with Gasan "2" falls to the default and returns "10" instead of "30". In jaboHangMokH, "1" falls to the default that returns mCode as passed instead of "30". In EDIJaboHMCodeSeekH, the hCode switch has no default at all. So with Gu empty, hCode "1" and mCode "35", today's call leaves mCode at "35" and leaves ehCode and emCode at whatever the caller passed. In every case the caller gets a plausible-looking but wrong result, with no signal that the code was not recognised.

I want one place that says what a recognised hCode looks like, and each lookup should consult it before its switch. A small private helper does this. It trims the code exactly as Strings.Trim does today. When the result is a single character between '0' and '9', it prefixes "0". Everything else comes back trimmed and untouched. For any two-character code the helper returns exactly what Strings.Trim returned before, so every existing label matches as it did. This is the property that keeps current callers safe. BigupHangMokH is called from the standard and work-injury review partials, and EDIDRGHMCodeSeek is called from the main class. None of them needs to change.

I restrict padding to ASCII '0' to '9' on purpose. I do not use char.IsDigit, because that accepts other Unicode decimal digits. Those would turn into strings like "0" followed by a non-ASCII digit, which match nothing and only make the behaviour harder to explain. A character comparison also keeps the helper free of new imports. Strings.Trim already returns an empty string for a null argument, so STR.Length is safe to read. A null or blank hCode therefore stays empty and falls to each lookup's default exactly as before.

I considered padding every hCode to two characters with something like a right-aligned "0" prefix. That would also rewrite non-digit single characters and make "A" look like "0A", which is a code nobody defines. Padding only digits is the narrow rule that matches how the labels are written.

I also considered normalising only in the public EDIJaboHMCodeSeekH and leaving the private helpers alone. That is not enough. BigupHangMokH and EDIDRGHMCodeSeek are reached from other parts of the class without passing through that entry point, so the same bare digit would still go astray there. Each lookup therefore normalises its own input. In the Gu "7" path of EDIJaboHMCodeSeekH, jaboHangMokH receives the raw hCode and pads it itself, so that branch needs no extra handling. It then overwrites hCode with "12" anyway.

EDIJaboHMCodeSeekH needs one more decision, because several branches report ehCode as Strings.Trim(hCode) of the ref argument. Branches "01", "02", "04" and "05" never reassign hCode. If only the local STR were padded, a caller passing "1" would get the "01" rules but an ehCode of "1". That pairing is inconsistent and would probably confuse whatever consumes ehCode downstream. So when the helper's result differs from the trimmed hCode, I write the padded value back into hCode before the switch. That condition holds only for single digits. Then every existing ehCode assignment picks up "01" without further changes, and the "03" branch still reports "04" when it reassigns hCode for mCode "40" or "41".

Writing back only on a difference matters. Padded input such as "01 " is not trimmed in place today on branches that leave hCode alone, and I do not want to start trimming it. The comparison uses Operators.CompareString with binary comparison, the same call the method already uses for Gu and mCode, so the style stays uniform.

There is one consequence I accept and document. A single digit that matches no branch, such as "8", is now handed back as "08", while mCode, ehCode and emCode stay as passed. After any call outside the Gu "7" path, hCode is never a bare digit. In EDIDRGHMCodeSeek, hCode becomes "14" regardless. I update the no-default comment to say this.

I also have to mend comments that padding makes false. The header note should say that a single digit is read as its padded form. The EDIDRGHMCodeSeek summary and default comment should stop claiming that "1" reaches "94". "0", which becomes "00", still reaches "94", as do an empty code and a non-digit such as "A". The doc comments of BigupHangMokH and jaboHangMokH should mention the padding, and note that Gasan is not padded, because the "2" check is still literal and "02" still does not count. The remark in branch "01" that ehCode takes the trimmed incoming hCode also needs a change, since for "1" it now takes the padded value.

Under the new rules the earlier examples change as follows. EDIDRGHMCodeSeek with hCode "3" now gives hCode "14", mCode "83", ehCode "L" and emCode "83". BigupHangMokH with "4" and Gasan "2" returns "30", and with Gasan "1" returns "20". jaboHangMokH with "1" returns "30". EDIJaboHMCodeSeekH with Gu empty, hCode "1" and mCode "35" first computes emCode "03" from the leading "3". Then, because "35" compares at or above "30", it sets mCode "99" and emCode "99", and it reports ehCode "01" with hCode handed back as "01". Inputs such as "03", " 03" or "15" produce exactly what they produce now, because the helper returns the same trimmed string.

The mCode comparisons are a separate question, including the ordinal ">= "30"" check that lets "4" count as high. Padding an mCode would alter those ordinal comparisons and the first-character emCode derivation, which this feature does not ask for. I leave mCode handling alone.

Tests should pin down several things. Each of the four lookups should give identical results for "3" and "03", and also for " 3 " and "03". Two-character codes such as "12" and "15" should keep today's results. An empty string, a null string, "0" and "A" should still reach each default. In EDIJaboHMCodeSeekH, "1" should come back as hCode "01" with ehCode "01", " 01" should stay " 01" in hCode with ehCode "01", and an unmatched "8" should come back as "08" with the other outputs untouched. With Gu "7", hCode "4" and Gasan "2", the result should be mCode "10", hCode "12", ehCode "11" and emCode "01".

@@ -4,7 +4,8 @@
  * EDIJaboHMCodeSeekH is the public entry point. When Gu is "7" it hands the code pair to
  * jaboHangMokH. Otherwise it remaps by hCode directly. EDIDRGHMCodeSeek and BigupHangMokH apply
  * their own tables in the same style, and every match is made on trimmed strings with exact,
- * case-sensitive comparison.
+ * case-sensitive comparison. A single ASCII digit hCode such as "3" is read as its zero-padded
+ * two-character form "03" before any table is consulted, so unpadded and padded input agree.
  */
 namespace lanviNix
 {
@@ -17,15 +18,36 @@
     public partial class clsCalcModule
     {
         /// <summary>
+        /// Returns the trimmed item code, zero-padded to two characters when it is a single ASCII
+        /// digit. "3" and " 3 " both become "03", while "03", "15", "" and "A" come back trimmed
+        /// but otherwise unchanged. Only the digits 0 to 9 are padded, so other characters that
+        /// Unicode classes as digits are left alone and still fall through to the defaults.
+        /// </summary>
+        private static string NormalizeHangMokCode(string code)
+        {
+            // Strings.Trim turns a null code into "", so Length is always safe to read here.
+            string STR = Strings.Trim(code);
+
+            if (STR.Length == 1 && STR[0] >= '0' && STR[0] <= '9')
+            {
+                return "0" + STR;
+            }
+
+            return STR;
+        }
+
+        /// <summary>
         /// Overwrites all four ref arguments. hCode always becomes "14" and ehCode always "L",
         /// while mCode is picked from the trimmed incoming hCode and emCode is set to the new mCode
-        /// trimmed. For example, an hCode of " 03" becomes mCode "83".
+        /// trimmed. A single-digit hCode is read as its zero-padded form. For example, an hCode of
+        /// " 03" or "3" becomes mCode "83".
         /// </summary>
         private static void EDIDRGHMCodeSeek(ref string hCode, ref string mCode, ref string ehCode, ref string emCode)
         {
             // The switch reads the trimmed original value, so padded input such as "01 " still
-            // matches even though hCode itself is overwritten in every branch.
-            string STR = Strings.Trim(hCode);
+            // matches even though hCode itself is overwritten in every branch. A bare digit such
+            // as "1" is padded to "01" first, so it matches the same case.
+            string STR = NormalizeHangMokCode(hCode);
 
             switch (STR)
             {
@@ -115,8 +137,8 @@
                     emCode = Strings.Trim(mCode);
                     break;
 
-                // Any other hCode, including an empty or unpadded single digit such as "1", lands
-                // here and gets mCode "94".
+                // Any other hCode, including an empty one, "0" (read as "00") or a non-digit such
+                // as "A", lands here and gets mCode "94".
                 default:
                     hCode = "14";
                     mCode = "94";
@@ -129,12 +151,13 @@
         /// <summary>
         /// Returns a two-character key chosen by the trimmed hCode. For "03" through "06" the key
         /// also depends on whether the trimmed Gasan is exactly "2": with "2" it is "30", otherwise
-        /// "10" for "03" and "20" for "04" to "06".
+        /// "10" for "03" and "20" for "04" to "06". A single-digit hCode such as "4" is read as
+        /// "04"; Gasan is not padded.
         /// </summary>
         private static string BigupHangMokH(string hCode, string mCode, string Gasan)
         {
             string key;
-            string STR = Strings.Trim(hCode);
+            string STR = NormalizeHangMokCode(hCode);
 
             switch (STR)
             {
@@ -205,12 +228,13 @@
         /// <summary>
         /// Returns the new item code for the Gu "7" path. "01" and "02" give "30", while "03"
         /// through "06" give "10" when the trimmed Gasan is "2". Without "2" they give "20" for
-        /// "03" and "30" for "04" to "06".
+        /// "03" and "30" for "04" to "06". A single-digit hCode such as "1" is read as "01";
+        /// Gasan is not padded.
         /// </summary>
         private static string jaboHangMokH(string hCode, string mCode, string Gasan)
         {
             string key;
-            string STR = Strings.Trim(hCode);
+            string STR = NormalizeHangMokCode(hCode);
 
             switch (STR)
             {
@@ -280,7 +304,8 @@
         /// Rewrites hCode, mCode, ehCode and emCode in place. The outcome is driven by Gu, hCode,
         /// mCode and, on the Gu "7" path, Gasan. emCode is usually derived from the first character
         /// of the final mCode, but some branches set it to the whole two-character code instead,
-        /// such as "99", "14" or "11".
+        /// such as "99", "14" or "11". A single-digit hCode such as "1" is treated as "01" on
+        /// every path, and outside the Gu "7" path it is also handed back in that padded form.
         /// </summary>
         public static void EDIJaboHMCodeSeekH(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, [Optional, DefaultParameterValue(0d)] ref double Kumak1, [Optional, DefaultParameterValue(0d)] ref double Kumak2, [Optional, DefaultParameterValue(0d)] ref double Kumak3, [Optional, DefaultParameterValue(0d)] ref double Kumak4, [Optional, DefaultParameterValue("")] ref string U100, [Optional, DefaultParameterValue("")] string Yakgu, [Optional, DefaultParameterValue("")] ref string Gu, [Optional, DefaultParameterValue("")] ref string Gasan, string sutakGu = "", string yCode = "", string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
         {
@@ -300,10 +325,18 @@
                 return;
             }
 
-            string STR = Strings.Trim(hCode);
+            // A single-digit hCode is read as its zero-padded form and handed back padded, so "1"
+            // takes the "01" rules below and the ehCode derived from hCode reads "01" as well.
+            // Two-character codes and anything else are left exactly as the caller passed them.
+            string STR = NormalizeHangMokCode(hCode);
+            if (Operators.CompareString(STR, Strings.Trim(hCode), false) != 0)
+            {
+                hCode = STR;
+            }
 
             // This switch has no default, so an hCode outside the listed values leaves mCode,
-            // ehCode and emCode exactly as the caller passed them.
+            // ehCode and emCode exactly as the caller passed them; a single digit such as "8" is
+            // still handed back padded as "08".
             switch (STR)
             {
                 case "01":
@@ -316,7 +349,8 @@
                         mCode = "99";
                         emCode = Strings.Trim(mCode);
                     }
-                    // ehCode takes the trimmed incoming hCode, which this branch never changes.
+                    // ehCode takes the trimmed hCode as it stood before the switch, already padded
+                    // if it arrived as a single digit; this branch never changes it.
                     ehCode = Strings.Trim(hCode);
                     break;
 
